Some operations on a persistence store expect an encrypted, Base64-encoded connection string, while import and export expect the plain one, and nothing lets a caller say which it holds. Code with a plain string must encrypt it just to test a node, destroy a store or remove ownership info, and code with the stored encrypted string cannot hand it to import or export. Let callers of these five operations optionally state the form of the connection string they pass. Calls that state nothing must behave exactly as today, and an unrecognised form should be rejected.

The public operations that take a connection string disagree about what that string is. TestNodeConnectionWithPersisenceProvider, DestroyPersistenceProvider and RemovePersistenceOwnershipInfo all put GetDecryptedConnectionString(connectionString) into the argument array, so they only accept encrypted Base64 text. ImportPersistenceData and ExportPersistenceData put connectionString into the array directly, so the provider factory receives whatever the caller supplies. The parameter has the same name and type in all five, and the signatures give no hint of the difference.

Both conventions have real users. CreatePersistenceProvider gives back something whose connection string the tests encrypt and Base64 encode before they use it in a cache configuration, and the import and export tests pass their connection strings directly. On the server side, ownership removal takes the string from the provider setting of the configuration, which is probably the encrypted form. A caller can therefore easily hold one form while the operation it needs wants the other.

The cause is that the form is fixed inside each method instead of being something the caller can state. Converting outside is possible, but it means that a caller with a plain string encrypts and encodes it only for this class to undo both steps at once. In the other direction, a caller with the stored string has to repeat the decoding and decryption that this class already keeps in one private method.

I want the caller to be able to say which form it passes, through an optional last parameter on the five methods. Its default differs by method: encrypted for the test, destroy and ownership calls, plain for import and export. Those defaults are exactly what each method does now, so a call that leaves the argument out keeps its present meaning.

I considered making all five methods agree on one form. That reads more tidily, but whichever form wins, some callers break: the tests pass plain strings to export and import, and the encrypted ones reach the other three. Detecting the form from the text is no better. A short plain string made only of Base64 characters can look encoded, and a damaged encrypted value would silently be forwarded as if it were plain.

A boolean would do the job, but ExportPersistenceData already ends with showAllTypes and includeMetadata, and a third bare true or false at the end of that list is hard to read and easy to misplace. An enum with the members Encrypted and Plain says at the call site what is meant. I nest it in PersistenceProvidersHandler because it only has meaning for these methods, and a nested type cannot clash with a name in the surrounding namespace.

The choice itself belongs in one private method, ResolveConnectionString, rather than in five conditional expressions. It sends the encrypted form through the existing GetDecryptedConnectionString and returns the plain form untouched. Decoding stays where it is, so there is still a single definition of how the encrypted text is read.

Take the value Filename=store.db passed to TestNodeConnectionWithPersisenceProvider. Under the present lines it goes to Convert.FromBase64String, which throws FormatException because the dot is not a Base64 character and the equals sign stands in the middle. With the plain form stated, the same value reaches the factory as Filename=store.db. Without a stated form it still throws FormatException, as it does today.

Export is the mirror case. Given an encrypted Base64 value, ExportPersistenceData now forwards that text unchanged, so the factory is asked to use the encoded text as a connection string. With the encrypted form stated, the text is decoded and decrypted first and the factory gets the connection string proper. With nothing stated, it is forwarded unchanged, so a plain string keeps working without any extra argument.

Null deserves a thought. For the encrypted form, Convert.FromBase64String throws ArgumentNullException, and that remains the result for the three methods that default to it. For the plain form null is simply passed on, as import and export do at present. I add no check of my own, because that would change what import and export do with null today; what the factory makes of it remains its own concern.

An enum parameter can also carry a number that matches no member, through a cast. Falling back to either form would hand the factory a string that was misread, so ResolveConnectionString throws ArgumentOutOfRangeException with the offending value. It runs while the argument array is being built, before Invoke, so the caller sees that exception directly and not inside a TargetInvocationException. Calls without the new argument can never reach it.

The position of the resolved string inside each array must not move. DestroyPersistenceProvider passes it before the provider type, while RemovePersistenceOwnershipInfo passes it after, and because reflection matches arguments by position a swap would only fail at run time. I substitute the value in place and leave the order alone. The form itself is not forwarded, so the factory methods need no new parameter.

An optional parameter keeps existing source calls compiling, but it does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably the normal way this solution is built. Some comments also need care: the file header says that four of the six calls decrypt, which becomes true only by default, and the remarks inside the test, import and export methods need the same correction.

Tests should pin down both the defaults and the new choice. Exporting from a store with its encrypted string and the encrypted form stated should give the same outcome as exporting with the plain string and nothing stated, and likewise for import. Testing a node with a plain string should succeed when that form is stated and still throw FormatException for a value such as Filename=store.db when it is not. One case with an undefined enum value should expect ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * public operation to a static method of a factory type inside it, found by name through
  * reflection. The assembly path depends on the platform. On Linux it comes from the lib folder
  * under the install directory. Otherwise the registry is scanned for an installed .NET Framework
- * of at least 4.7.2 before the service folder is used. Connection strings are Base64 decoded and
- * decrypted before four of the six calls that take one. The static OS, version and install fields
- * are written during that one-time load.
+ * of at least 4.7.2 before the service folder is used. Six calls take a connection string. The
+ * one that opens a provider always Base64 decodes and decrypts it. The other five let the caller
+ * state its form; by default the test, destroy and ownership calls decrypt it, while import and
+ * export forward it as given. The static OS, version and install fields are written during that
+ * one-time load.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,23 @@
     public class PersistenceProvidersHandler
     {
         /// <summary>
+        /// States in which form a caller supplies a connection string.
+        /// </summary>
+        public enum ConnectionStringForm
+        {
+            /// <summary>
+            /// Base64 text of the encrypted connection string. It is decoded and decrypted before it
+            /// is handed to the provider factory.
+            /// </summary>
+            Encrypted,
+
+            /// <summary>
+            /// The connection string itself. It is handed to the provider factory unchanged.
+            /// </summary>
+            Plain
+        }
+
+        /// <summary>
         /// Defaults to Windows and switches to UNIX only when the runtime reports Linux; it is set
         /// before the assembly path is chosen.
         /// </summary>
@@ -137,21 +156,36 @@
         /// <summary>
         /// Tests the connection of this node with the persistence store through the provider factory.
         /// </summary>
-        public static void TestNodeConnectionWithPersisenceProvider(string storeName, PersistenceProviderType persistenceProviderType, string connectionString, string cacheName)
-        {
-            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
-
-            // The connection string is decrypted before the call, and any value the factory method
-            // returns is discarded.
+        /// <param name="storeName">Name of the persistence store.</param>
+        /// <param name="persistenceProviderType">Type of the provider behind the store.</param>
+        /// <param name="connectionString">Connection string in the form given by connectionStringForm.</param>
+        /// <param name="cacheName">Name of the cache that uses the store.</param>
+        /// <param name="connectionStringForm">Form of the connection string; encrypted unless stated
+        /// otherwise.</param>
+        public static void TestNodeConnectionWithPersisenceProvider(string storeName, PersistenceProviderType persistenceProviderType, string connectionString, string cacheName, ConnectionStringForm connectionStringForm = ConnectionStringForm.Encrypted)
+        {
+            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
+
+            // An encrypted connection string is decrypted before the call, and any value the factory
+            // method returns is discarded.
             factoryType.GetMethod("TestNodeConnectionWithPersisenceProvider").Invoke(null, new object[]
                                                                                                 {   storeName,
                                                                                                     persistenceProviderType,
-                                                                                                    GetDecryptedConnectionString(connectionString),
+                                                                                                    ResolveConnectionString(connectionString, connectionStringForm),
                                                                                                     cacheName
                                                                                                 });
         }
 
-        public static void DestroyPersistenceProvider(string storeName, string connectionString, PersistenceProviderType persistenceProviderType, string cacheName)
+        /// <summary>
+        /// Destroys the persistence store through the provider factory.
+        /// </summary>
+        /// <param name="storeName">Name of the persistence store.</param>
+        /// <param name="connectionString">Connection string in the form given by connectionStringForm.</param>
+        /// <param name="persistenceProviderType">Type of the provider behind the store.</param>
+        /// <param name="cacheName">Name of the cache that uses the store.</param>
+        /// <param name="connectionStringForm">Form of the connection string; encrypted unless stated
+        /// otherwise.</param>
+        public static void DestroyPersistenceProvider(string storeName, string connectionString, PersistenceProviderType persistenceProviderType, string cacheName, ConnectionStringForm connectionStringForm = ConnectionStringForm.Encrypted)
         {
             Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
 
@@ -160,13 +194,24 @@
             // array's order when editing.
             factoryType.GetMethod("DestroyPersisenceHandler").Invoke(null, new object[]
                                                                                                 {   storeName,
-                                                                                                    GetDecryptedConnectionString(connectionString),
+                                                                                                    ResolveConnectionString(connectionString, connectionStringForm),
                                                                                                     persistenceProviderType,  
                                                                                                     cacheName
                                                                                                 });
         }
 
-        public static bool RemovePersistenceOwnershipInfo(string storeName, string connectionString, PersistenceProviderType persistenceProviderType, string cacheName)
+        /// <summary>
+        /// Removes the ownership info of a cache from the persistence store through the provider
+        /// factory.
+        /// </summary>
+        /// <param name="storeName">Name of the persistence store.</param>
+        /// <param name="connectionString">Connection string in the form given by connectionStringForm.</param>
+        /// <param name="persistenceProviderType">Type of the provider behind the store.</param>
+        /// <param name="cacheName">Name of the cache that uses the store.</param>
+        /// <param name="connectionStringForm">Form of the connection string; encrypted unless stated
+        /// otherwise.</param>
+        /// <returns>The factory's result converted to a boolean.</returns>
+        public static bool RemovePersistenceOwnershipInfo(string storeName, string connectionString, PersistenceProviderType persistenceProviderType, string cacheName, ConnectionStringForm connectionStringForm = ConnectionStringForm.Encrypted)
         {
             Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
 
@@ -175,29 +220,38 @@
             return Convert.ToBoolean(factoryType.GetMethod("RemovePersistenceOwnershipInfo").Invoke(null, new object[]
                                                                                                 {   storeName,
                                                                                                     persistenceProviderType,
-                                                                                                    GetDecryptedConnectionString(connectionString),
+                                                                                                    ResolveConnectionString(connectionString, connectionStringForm),
                                                                                                     cacheName
                                                                                                 }));
         }
 
-        public static void ImportPersistenceData(EncryptionConfiguration cacheEncryptionConfig, string userName, string password, string cacheId,PersistenceProviderType providerType, string storeName, string connectionString, string path, EXIMFormat format, CSVConfig csvConfig)
-        {
-            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
-
-            // The connection string is forwarded as received, without the decryption that the
-            // provider, test, destroy and ownership methods apply.
+        /// <summary>
+        /// Imports data into the persistence store through the provider factory. The connection
+        /// string is taken as plain unless connectionStringForm states that it is encrypted.
+        /// </summary>
+        public static void ImportPersistenceData(EncryptionConfiguration cacheEncryptionConfig, string userName, string password, string cacheId,PersistenceProviderType providerType, string storeName, string connectionString, string path, EXIMFormat format, CSVConfig csvConfig, ConnectionStringForm connectionStringForm = ConnectionStringForm.Plain)
+        {
+            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
+
+            // By default the connection string is forwarded as received, without the decryption
+            // that the provider, test, destroy and ownership methods apply by default.
             factoryType.GetMethod("ImportPersistenceData").
-                Invoke(null, new object[] { cacheEncryptionConfig, userName, password, cacheId, providerType, storeName, connectionString, path, format, csvConfig });
-
-        }
-        public static void ExportPersistenceData(string userName, string password, string cacheId, PersistenceProviderType providerType, string storeName, string connectionString, string path, string type, bool showAllTypes, bool includeMetadata)
-        {
-            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
-
-            // As with import, the connection string is passed through unchanged, and the export
-            // options follow the path in the array.
+                Invoke(null, new object[] { cacheEncryptionConfig, userName, password, cacheId, providerType, storeName, ResolveConnectionString(connectionString, connectionStringForm), path, format, csvConfig });
+
+        }
+
+        /// <summary>
+        /// Exports data from the persistence store through the provider factory. The connection
+        /// string is taken as plain unless connectionStringForm states that it is encrypted.
+        /// </summary>
+        public static void ExportPersistenceData(string userName, string password, string cacheId, PersistenceProviderType providerType, string storeName, string connectionString, string path, string type, bool showAllTypes, bool includeMetadata, ConnectionStringForm connectionStringForm = ConnectionStringForm.Plain)
+        {
+            Type factoryType = _persistenceProvidersAssembly.GetType(typeName);
+
+            // As with import, the connection string is passed through unchanged by default, and the
+            // export options follow the path in the array.
             factoryType.GetMethod("ExportPersistenceData").
-                Invoke(null, new object[] { userName, password, cacheId, providerType, storeName, connectionString, path, type, showAllTypes, includeMetadata });
+                Invoke(null, new object[] { userName, password, cacheId, providerType, storeName, ResolveConnectionString(connectionString, connectionStringForm), path, type, showAllTypes, includeMetadata });
         }
 
         public static ProgressBarResult GetMigrationJobPercentage(string cacheId)
@@ -346,5 +400,26 @@
             // from Convert.FromBase64String.
             return EncryptionUtil.Decrypt(Convert.FromBase64String(encConnectionString));
         }
+
+        /// <summary>
+        /// Returns the connection string to hand to the provider factory. An encrypted one goes
+        /// through GetDecryptedConnectionString, and a plain one, null included, comes back as it is.
+        /// </summary>
+        private static string ResolveConnectionString(string connectionString, ConnectionStringForm connectionStringForm)
+        {
+            switch (connectionStringForm)
+            {
+                case ConnectionStringForm.Encrypted:
+                    return GetDecryptedConnectionString(connectionString);
+
+                case ConnectionStringForm.Plain:
+                    return connectionString;
+
+                default:
+                    // Only a cast from an undefined number gets here. Assuming either form could
+                    // hand the factory a misread connection string.
+                    throw new ArgumentOutOfRangeException(nameof(connectionStringForm), connectionStringForm, "Unknown connection string form.");
+            }
+        }
     }
 }
